When the operator has no matching printer row, this step still writes a Printer1 entry with empty slots into the [MAGIC_PRINTERS] configuration. A printer that was already set up there is then replaced by an entry that names nothing. The caller also gets no signal that this happened.

Let a caller ask for the present entry to be kept when no row matches, and let it find out after the run whether a printer row was found. Callers that ask for nothing must get exactly what they get today. Updating the printer record is not part of this.

RowInitialize joins the command, command file, translation file and page length behind the prefix [MAGIC_PRINTERS]Printer1=* and hands the result to InitData.ConfigPut without any condition. The comment above that line says what a missing row leads to: three empty texts, a length of 0, and a line that is written all the same. So an operator without a printer of type D ends up with an entry that has the right shape and no content.

That matters because the key is always Printer1. Whatever the runtime configuration held under that key before the task ran is probably replaced, whether it came from a startup file or from an earlier run. The print command is treated more carefully a few lines further down, where RET_Komenda_druk_ is only overwritten for a nonblank command. After a run with no match the parent can therefore hold its earlier command while the configuration holds an empty printer, and the two no longer agree.

I do not want to make skipping the write the general rule. The parent creates the task with SET.Provide(this) and calls Run straight away, and it may rely on an empty entry to clear the printer of a previous operator. I cannot settle that from this class, so the present behaviour stays the default and keeping the entry becomes something the caller switches on. A boolean property that starts as false does this without touching the constructors, Provide or Run, and those existing calls still compile and give the same outcome.

The decision should rest on whether a row was read, not on whether the command is blank. A row can exist with an empty command and still carry a command file or a page length, and such a row is a deliberate setting that has to be written. Testing Komenda_drukujaca the way the later check does would merge the two cases. DataInitialize is the place that knows the answer, because it asks HasRow(0) and reads the row only inside that branch. I record the fact there and expose it read-only, which also gives the caller its signal once the run is over.

The found state has to be cleared at the start of DataInitialize, before the check for a null source. If it were only set inside the HasRow branch, a second run of the same instance could carry over true from the first and write an empty entry despite the option. With the reset in front, both a missing source and a missing row count as not found. The caller has to set the option before Run, since the choice is read while the row is being processed, and the property's summary says so.

Take a row with command LPT1, command file a.cmd, no translation file and page length 60. Today ConfigPut receives [MAGIC_PRINTERS]Printer1=*LPT1,a.cmd,,60, and it receives the same text afterwards whichever way the option is set, because the row was found. With no row, the text is [MAGIC_PRINTERS]Printer1=*,,,0, assuming the ### picture renders zero as a plain 0. Today that is written; afterwards it is still written by default, but with the option on ConfigPut is not called and the existing Printer1 entry stays.

I put the condition around the ConfigPut call alone and leave the assignment to v_Linia outside it. That way v_Linia always reflects the current record and never keeps the line of an earlier run. The copy to RET_Komenda_druk_ needs no change, since a blanked command already fails its check. The update of the printer record that the header mentions is a separate question, and I leave it as it is. The header and the comment in RowInitialize do need new wording, because the line is no longer written in every case.

A test should pin down four cases: row found and row missing, each with the option off and on. Only the missing row with the option on may leave a previously stored Printer1 entry untouched. It should also check a row with a blank command while the option is on, which must still be written. Finally, the found state should be read after Run has returned, once for a match and once without, and then on one instance that runs first with a match and then without.

@@ -6,7 +6,8 @@
  * parent's tableDrukarkiLink2.Symbol, RowInitialize turns the row into the configuration line and
  * passes it to InitData.ConfigPut, and the record is updated according to the control's mode. A
  * nonblank print command is also copied back to the parent's RET_Komenda_druk_, so the parent's
- * Symbol must be filled before Run.
+ * Symbol must be filled before Run. A caller that sets KeepEntryWithoutPrinter keeps the present
+ * Printer1 entry when no row matches; PrinterFound tells after the run whether one did.
  */
 #pragma warning disable 108
 
@@ -69,6 +70,34 @@
         public TableDrukarki tableDrukarkiLink0 = new TableDrukarki();
 
         private DataPelny_plik data_v_Linia = new DataPelny_plik();
+
+        private bool data_KeepEntryWithoutPrinter = false;
+
+        private bool data_PrinterFound = false;
+
+        /// <summary>
+        /// When true, a run that finds no matching printer row leaves the present Printer1 entry
+        /// of the configuration as it is. When false, the default, such a run writes the entry
+        /// with empty slots. Set it before Run.
+        /// </summary>
+        public virtual bool KeepEntryWithoutPrinter {
+            get {
+                return this.data_KeepEntryWithoutPrinter;
+            }
+            set {
+                this.data_KeepEntryWithoutPrinter = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load read a matching printer row. It keeps its value after Run, so
+        /// the caller can tell a real printer entry from an empty one.
+        /// </summary>
+        public virtual bool PrinterFound {
+            get {
+                return this.data_PrinterFound;
+            }
+        }
 
         /// <summary>
         /// The parent stays null here, yet DataInitialize dereferences it once the source exists,
@@ -122,9 +151,13 @@
             // prefix, separated by commas. For example, command LPT1, command file a.cmd and no
             // translation file give [MAGIC_PRINTERS]Printer1=*LPT1,a.cmd,, followed by the page
             // length formatted with the ### picture. With no matching row all three texts are
-            // empty and the length is 0, and the line is still written.
+            // empty and the length is 0.
             this.v_Linia.Pelny_plik = "[MAGIC_PRINTERS]Printer1=*" + Strings.STrim(tableDrukarkiLink0.Komenda_drukujaca) + "," + Strings.STrim(tableDrukarkiLink0.Plik_komend) + "," + Strings.STrim(tableDrukarkiLink0.Plik_translacja) + "," + Strings.STrim(Language.Str(tableDrukarkiLink0.Dl_strony.DL_strony_wydruku, "###"));
-            InitData.ConfigPut(Strings.STrim(this.v_Linia.Pelny_plik), true);
+            // Without a matching row the empty line is still written, unless the caller asked to
+            // keep the present entry. A row with a blank command counts as found.
+            if (this.PrinterFound || !this.KeepEntryWithoutPrinter) {
+                InitData.ConfigPut(Strings.STrim(this.v_Linia.Pelny_plik), true);
+            }
             // RET_Komenda_druk_ is only overwritten for a nonblank command, so a missing or empty
             // printer row leaves the parent's earlier value in place.
             if (!Strings.StrEquals(Strings.STrim(tableDrukarkiLink0.Komenda_drukujaca), "")) {
@@ -211,6 +244,8 @@
         }
 
         private bool DataInitialize(int RowNumber) {
+            // Stays false unless a matching row is read below, also when there is no source.
+            this.data_PrinterFound = false;
             // Clears the identity before querying, so a blank result cannot keep the identity of a
             // previously read row.
             tableDrukarkiLink0.ResetIdentity();
@@ -227,6 +262,7 @@
                 // Only row 0 is read, whatever RowNumber is; with the key-1 order from
                 // InitDatabase, that is the first match.
                 if (DataSource0tableDrukarki.HasRow(0)) {
+                    this.data_PrinterFound = true;
                     DataRowView SourceDataRow = DataSource0tableDrukarki.ReadRow(0);
                     tableDrukarkiLink0.ReadIdentity(SourceDataRow);
                     tableDrukarkiLink0.ReadTyp(SourceDataRow);
